When a voice clip arrives with text but no X-Mouth header, the mouth track drifts. Letters are spread evenly from the first loud frame to the last, so a pause inside the clip uses up letters while nobody speaks, and the words after it no longer match the sound.

Long pauses should take no letters. Where the text's phrases and the clip's spoken stretches correspond one to one, each phrase should start and end with its own stretch. Otherwise the text should flow over the spoken stretches in order. Clips without a long pause should keep today's track.

The fallback from text gives every letter in its table, every space and every punctuation mark a weight, then divides one span among them. That span is last - first + 1 frames, where first and last are the outer frames that reach 0.08 of the peak loudness. Everything between them counts as time for letters, including any silence in the middle. Quiet frames are noticed only at the end, when a frame below 0.04 is written as rest in place of the letter's pose.

So a pause does close the mouth, but it also consumes the letters that fall into it. They are never shown, and the letters on either side sit at the wrong time. The comma's weight of 1.2 is only a guess at how long the speaker stops, and a real stop can be much longer or absent.

Take a clip of 260 frames with sound in 0 to 99, silence in 100 to 159 and sound in 160 to 259, and the text "мама, папа". Consonants weigh 1 and vowels 1.6, so each word weighs 5.2 and the whole text 12.1, about 21.5 frames per unit. Under the present lines the first word runs to about frame 112, losing its tail to the silence. The second word starts at about frame 148, twelve frames before its sound does, so its first consonant shows for only some ten frames from 160.

Without the comma it is worse. The text then weighs 10.9, about 23.9 frames per unit, and the first consonant of "папа" covers frames 136 to 159. All of them are silent, so that lip closure never appears, and the following vowel is already showing when the consonant is heard.

The clip already tells me where the pauses are, so I cut the range from first to last into voiced stretches wherever at least 20 frames in a row stay below the rest threshold. That is 200 ms. I choose it because the closure of a stop consonant is normally much shorter, so an ordinary word should not be cut in two. The threshold is the same 0.04 that already decides on rest, now under the name Quiet, so both decisions agree on what silence is.

Simply raising the weight of punctuation would be the smaller step, but it replaces one fixed guess with another and does nothing for a pause the text does not mark. Skipping the pauses alone fixes the swallowed letters, yet the boundary between two phrases could still slide when one is spoken faster than the other. The text has its own phrase breaks, so I pair phrases with stretches when that is safe and fall back to plain skipping when it is not.

A phrase ends at a mark such as a comma, full stop or dash that is directly followed by whitespace. Requiring the whitespace keeps a decimal number or a dotted name from counting as a break, and the hyphen is not in the set, so a hyphenated word stays whole. The new phrase begins at its first letter, and the previous one ends after its last letter. The rests between them are dropped when phrases are paired, because the pause in the clip already plays that part. A text that opens with punctuation does not produce an empty phrase, since a break needs a letter before it.

Equal counts alone are not enough. Two phrases might be spoken in one breath and followed by a click after a gap, which also gives two stretches, and the second phrase would be crammed into the click. I therefore also require at least 3 frames per entry of the phrase, counting spaces and marks inside it. Real speech should be comfortably slower than that. If any stretch is too short, the whole text flows over all the stretches in order. A click may then still take a letter, which is a small error compared with losing a phrase.

With the new lines the first example has two phrases and two stretches of 100 frames, well above the 12 that four letters need. "мама" fills frames 0 to 99 with its parts changing at about 19, 50 and 69, and "папа" begins exactly at 160 and ends at 259. The version without the comma has one phrase against two stretches, so it flows over 200 voiced frames. Its first word ends at about 95, the space straddles the pause, and the second word begins at 165 with its first consonant in the sound.

A clip with no long pause has to come out as it does now. It yields a single stretch, and the spreading starts at the same first frame, uses the same span and the same rounding, with no offset. If the text also has one phrase, that phrase covers the complete sequence, trailing marks included. If it has more, the counts differ and the complete sequence is used anyway. Quiet gaps shorter than 20 frames still show rest and still take their share of time, as today.

Walking the frames needs one precaution. The letters advance in voiced time, and an offset grows by the length of each pause crossed. I move to the next stretch with a loop, so a very short stretch cannot leave the position behind. The upper limit on the frame index is the start plus the total voiced length, so the walk cannot step past the last stretch. The face code takes the track from LipSync.Build with the clip, text and mouth string, and that call does not need to change.

Tests should pin the two examples above, checking that "папа" starts at 160 when paired and at 165 when flowing. A silence of 19 frames should give the same poses as before, and one of 20 should be skipped. A two-phrase text against a long stretch plus a three-frame click should use the flowing path. The comments that describe the text as spread over the voiced part also need to mention pauses, since otherwise they would describe the old behaviour.

@@ -7,12 +7,21 @@
     /// Mouth track of a voice clip: one frame per 10 ms, each with a mouth pose (an index into
     /// IxmeroFace.Poses, 0 = rest, 21 = lips closed) and a loudness 0..1 from the clip's samples.
     /// The poses come from the X-Mouth header ("ms:pose,ms:pose,…", ascending ms from the clip
-    /// start) when it is given, else from the text, spread over the voiced part of the clip.
+    /// start) when it is given, else from the text, spread over the voiced stretches of the clip;
+    /// long pauses between them stay at rest and use up no letters.
     /// </summary>
     public static class LipSync
     {
         public const float Frame = 0.01f;
         const int MaxPose = 21;
+        /// <summary>Below this loudness the mouth rests.</summary>
+        const float Quiet = 0.04f;
+        /// <summary>This many quiet frames in a row are a pause (200 ms).</summary>
+        const int PauseFrames = 20;
+        /// <summary>A phrase needs at least this many frames per letter to fit a stretch.</summary>
+        const int MinLetterFrames = 3;
+        /// <summary>Marks that end a phrase when whitespace follows.</summary>
+        const string PhraseEnd = ",.;:!?…—–";
 
         public sealed class Track
         {
@@ -91,34 +100,91 @@
 
         /// <summary>
         /// Letters get poses from the table (vowels weigh more than consonants) and are spread in
-        /// order over the voiced part of the clip; spaces and punctuation are short rests.
+        /// order over the voiced stretches of the clip; spaces and punctuation are short rests.
+        /// When the phrases fit the stretches one to one, each phrase fills its own stretch.
         /// </summary>
         static int[] FromText(string text, float[] loud)
         {
             var seq = new List<(int pose, float w)>();
+            var phrases = new List<(int start, int end)>();
+            int start = 0, spoken = 0; // spoken: index in seq just after the last letter
+            bool ended = false;
+            char prev = ' ';
             foreach (char c in text.ToLowerInvariant())
             {
-                if (Letter.TryGetValue(c, out int p)) seq.Add((p, IsVowel(p) ? 1.6f : 1f));
-                else if (char.IsWhiteSpace(c)) seq.Add((0, 0.5f));
+                if (Letter.TryGetValue(c, out int p))
+                {
+                    if (ended && spoken > 0) { phrases.Add((start, spoken)); start = seq.Count; }
+                    ended = false;
+                    seq.Add((p, IsVowel(p) ? 1.6f : 1f));
+                    spoken = seq.Count;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (PhraseEnd.IndexOf(prev) >= 0) ended = true;
+                    seq.Add((0, 0.5f));
+                }
                 else if (char.IsPunctuation(c)) seq.Add((0, 1.2f));
+                prev = c;
             }
             if (seq.Count == 0) return null;
+            phrases.Add((start, seq.Count));
             int n = loud.Length, first = 0, last = n - 1;
             while (first < n && loud[first] < 0.08f) first++;
             while (last > first && loud[last] < 0.08f) last--;
             var pose = new int[n];
             if (first >= n) return pose;
+            var voiced = Stretches(loud, first, last);
+            if (!Fits(phrases, voiced)) Spread(seq, voiced, loud, pose);
+            else for (int i = 0; i < phrases.Count; i++)
+                Spread(seq.GetRange(phrases[i].start, phrases[i].end - phrases[i].start), voiced.GetRange(i, 1), loud, pose);
+            return pose;
+        }
+
+        /// <summary>Frames first..last cut at every pause; the end of a stretch is exclusive.</summary>
+        static List<(int start, int end)> Stretches(float[] loud, int first, int last)
+        {
+            var list = new List<(int start, int end)>();
+            int start = first, quiet = 0;
+            for (int f = first; f <= last; f++)
+            {
+                if (loud[f] < Quiet) { quiet++; continue; }
+                if (quiet >= PauseFrames) { list.Add((start, f - quiet)); start = f; }
+                quiet = 0;
+            }
+            list.Add((start, last + 1));
+            return list;
+        }
+
+        /// <summary>One stretch per phrase, and none too short to say its phrase in.</summary>
+        static bool Fits(List<(int start, int end)> phrases, List<(int start, int end)> voiced)
+        {
+            if (phrases.Count != voiced.Count) return false;
+            for (int i = 0; i < phrases.Count; i++)
+                if (voiced[i].end - voiced[i].start < (phrases[i].end - phrases[i].start) * MinLetterFrames) return false;
+            return true;
+        }
+
+        /// <summary>Spreads the poses by weight over the stretches, jumping the pauses between.</summary>
+        static void Spread(List<(int pose, float w)> part, List<(int start, int end)> voiced, float[] loud, int[] pose)
+        {
             float total = 0f;
-            foreach (var s in seq) total += s.w;
-            float span = last - first + 1, at = first;
-            foreach (var s in seq)
+            foreach (var s in part) total += s.w;
+            int span = 0;
+            foreach (var v in voiced) span += v.end - v.start;
+            int k = 0, skip = 0, stop = voiced[0].start + span;
+            float at = voiced[0].start;
+            foreach (var s in part)
             {
                 float len = span * s.w / total;
-                int a = Mathf.RoundToInt(at), b = Mathf.Min(last + 1, Mathf.RoundToInt(at + len));
-                for (int f = a; f < b; f++) pose[f] = loud[f] < 0.04f ? 0 : s.pose;
+                int a = Mathf.RoundToInt(at), b = Mathf.Min(stop, Mathf.RoundToInt(at + len));
+                for (int f = a; f < b; f++)
+                {
+                    while (f + skip >= voiced[k].end) { skip += voiced[k + 1].start - voiced[k].end; k++; }
+                    pose[f + skip] = loud[f + skip] < Quiet ? 0 : s.pose;
+                }
                 at += len;
             }
-            return pose;
         }
 
         static bool IsVowel(int p) => p == 2 || p == 8 || p == 7 || p == 6 || p == 4;
